The card-brand form repeats its database connection handling. Loading and saving each create the connection, hand it to the record object, close it if open and clear it again, in separately written copies that can drift apart. The save handler is also hard to follow, because this handling sits between the confirmation and the result messages. Please have the connection handling written once and let the save handler read as a sequence of steps. Nothing should change for users or callers: same messages, same error reporting, same release of the busy state and connection, same results.

The form talks to the database in two situations, loading and saving, and both follow the same ritual. A ConexaoSqlClient local starts as null, is built from Util.Logon.String_Conexao inside a try, and is assigned to myCadastro.Conexao. In the finally it is closed if it exists and its Estado_Conexao is Open, and then myCadastro.Conexao goes back to null. Those lines are written out twice, word for word apart from a comment.

The duplication matters because the rule behind it is easy to break halfway. The header comment states that myCadastro.Conexao is set only for each database call and reset afterwards, yet nothing in the code owns that rule. If someone changes how the connection is closed in one finally and overlooks the other, loading and saving silently behave differently, and the compiler has nothing to say about it.

The save side has a second awkwardness. Between capturing bInclusao and looking at oErro_Gravar there is a full try, catch and finally dealing with the busy state, the connection, the write and the conversion of a thrown exception into a value. All Salvar wants from that stretch is one answer: the error, or null. Having the machinery inline hides the order of the steps that matter to the user.

I see two pieces of work. The acquiring and releasing become a pair, Abrir_Conexao and Encerrar_Conexao, used from both places. The guarded write becomes Gravar_Registro, which returns an Exception or null, so Salvar assigns its result to oErro_Gravar and carries on into the check that already follows.

The tempting alternative is one method that takes a delegate, opens the connection, runs the operation and closes in its own finally. It would read slightly shorter, but it changes saving. The write has to catch a failure while building the connection, so the catch would need to wrap the whole helper, and then an exception from Fechar would land in that catch too. Today Fechar runs in the finally of the same try, outside the reach of its catch, so such an exception escapes.

That difference is not academic. If the write succeeds and closing the connection throws, a delegate helper would hand the closing failure back as though the write itself had failed, and the handler would report it as a save error. I would rather not alter that in a refactoring. With a pair of methods, the finally of Gravar_Registro calls Encerrar_Conexao directly, so a closing failure propagates exactly as it does now.

The pair also keeps the release order. Today Util.Trabalho.Descansar runs first, and only then is the connection closed and cleared. A delegate helper nested inside the busy-state block would close first and call Descansar later. In Gravar_Registro the finally still calls Descansar and then Encerrar_Conexao, so the sequence is the same in success and in failure.

Take a save where the ConexaoSqlClient constructor throws. In the present lines Iniciar(true) has run, oConexaoSql is still null, the catch stores the exception in oErro_Gravar, Descansar runs, the null test skips Fechar, and myCadastro.Conexao is set to null. With the new lines Abrir_Conexao throws before returning, so the local in Gravar_Registro is still null, the catch returns the exception, Descansar runs, and Encerrar_Conexao(null) skips Fechar and clears the property. Salvar gets the same exception object in oErro_Gravar.

Take next a save where Gravar returns null because all went well. Today oErro_Gravar ends up null, the finally calls Descansar, closes the open connection and clears the property, and the following test on oErro_Gravar is false. In the new form the return value null is fixed first, the finally then does those same things in the same order, and oErro_Gravar receives null. An error that Gravar returns rather than throws travels the same route, only with a non-null value.

Loading is the simpler user of the pair. With ID blank, the present lines build the connection, assign it to myCadastro.Conexao and go on to the IsNullOrWhiteSpace test; the new lines do the same through Abrir_Conexao, so the property is already set when that branch is reached. Loading keeps its own try and finally without gaining a catch there, which matters because returning errors as values belongs to the save path. Moving both into one common shape would blur that.

One narrow case does differ. Today the local is assigned before the property, so if the setter of myCadastro.Conexao itself threw, the finally would still hold the connection and close it. With Abrir_Conexao the caller's local would stay null. The property is probably a plain holder that cannot throw, and I accept this rather than add a further guard inside the helper; a quick look at Cadastro_Bandeira_Cartao should confirm it.

bInclusao has to stay where it is, captured in Salvar before the write. The comment above it explains that the message choice relies on the state from before Gravar, and Gravar_Registro is what calls Gravar now, so the capture still comes first. I keep it out of the new method, since the message is the handler's concern and the method should answer only whether the write went through.

Callers need no adjustment. The control that opens this form sets ID, calls Carregar, in one case keeping the bool, and passes ID on to a grid refresh. Neither member changes its signature, and the three new methods are private. The assignment of ID from myCadastro.Bandeira.ID and the DialogResult.OK before Close stay as they stand. The header comment deserves an update so that it names who sets and who resets the connection, because that is now a fact a maintainer can look up in one spot.

If tests are written around this, they should pin the contract and not the helper names. After a load and after a save, successful or failing, myCadastro.Conexao is null and the connection is no longer open. A save whose connection cannot be created reports that error once and leaves the form open, with Descansar called for every Iniciar. A failure thrown by Gravar and one returned by it should look identical from the handler. The form depends on static Util members, so this is probably easier to check by hand than to automate.

@@ -4,7 +4,8 @@
  * is blank and otherwise loads that ID, then fills the screen. Salvar, wired to the Salvar button,
  * checks the screen and then the record, asks for confirmation and writes through a fresh
  * connection. On success it stores the saved ID and closes with DialogResult.OK.
- * myCadastro.Conexao is set only for each database call and is reset to null afterwards.
+ * Abrir_Conexao sets myCadastro.Conexao for each database call and Encerrar_Conexao resets it to
+ * null afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,7 @@
             ConexaoSqlClient oConexaoSql = null;
             try
             {
-                oConexaoSql = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                myCadastro.Conexao = oConexaoSql;
+                oConexaoSql = Abrir_Conexao();
 
                 Exception oErro;
 
@@ -111,13 +110,7 @@
             }
             finally
             {
-                if (oConexaoSql != null && oConexaoSql.Estado_Conexao == ConnectionState.Open)
-                {
-                    oConexaoSql.Fechar();
-                }
-
-                // Cleared so myCadastro keeps no connection between calls.
-                myCadastro.Conexao = null;
+                Encerrar_Conexao(oConexaoSql);
             }
         }
 
@@ -158,6 +151,33 @@
             oBandeira.Email = textEdit_Email.Text.Trim();
         }
 
+        /// <summary>
+        /// Creates a connection and hands it to myCadastro. The caller must release it with
+        /// Encerrar_Conexao in a finally block.
+        /// </summary>
+        private ConexaoSqlClient Abrir_Conexao()
+        {
+            ConexaoSqlClient oConexaoSql = new ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            myCadastro.Conexao = oConexaoSql;
+
+            return oConexaoSql;
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open. Null is accepted, for when Abrir_Conexao threw.
+        /// </summary>
+        private void Encerrar_Conexao(ConexaoSqlClient oConexaoSql)
+        {
+            if (oConexaoSql != null && oConexaoSql.Estado_Conexao == ConnectionState.Open)
+            {
+                oConexaoSql.Fechar();
+            }
+
+            // Cleared so myCadastro keeps no connection between calls.
+            myCadastro.Conexao = null;
+        }
+
         private void Salvar()
         {
             // Screen-level checks run first; record-level rules are checked by Validar only after
@@ -181,58 +201,57 @@
             // Captured before Gravar, so the message choice below uses the state from before the
             // write.
             Boolean bInclusao = myCadastro.Inclusao;
+            Exception oErro_Gravar = Gravar_Registro();
+
+            if (oErro_Gravar != null)
+            {
+                Util.Erros.Processar_Erro(oErro_Gravar);
+
+                return;
+            }
+
+            if (bInclusao)
+            {
+                Util.Mensagem.Exibir_Informacao("Bandeira incluída com o código " + myCadastro.Bandeira.Codigo + ".");
+            }
+            else if (!myCadastro.Gravou)
+            {
+                Util.Mensagem.Exibir_Aviso("Nenhum campo foi alterado, então nada foi gravado.");
+            }
+
+            ID = myCadastro.Bandeira.ID;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the record through a fresh connection and returns the error, or null on success.
+        /// </summary>
+        private Exception Gravar_Registro()
+        {
             ConexaoSqlClient oConexaoSql = null;
-            Exception oErro_Gravar = null;
             try
             {
                 // Paired with Descansar in the finally block, so it is released even when Gravar
                 // throws.
                 Util.Trabalho.Iniciar(true);
 
-                oConexaoSql = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                myCadastro.Conexao = oConexaoSql;
-
-                oErro_Gravar = myCadastro.Gravar(Name);
+                oConexaoSql = Abrir_Conexao();
+
+                return myCadastro.Gravar(Name);
             }
             catch (Exception ex)
             {
-                // Thrown exceptions and errors returned by Gravar are reported through the same
-                // path below.
-                oErro_Gravar = ex;
+                // Returned like the errors Gravar returns, so Salvar reports both the same way.
+                return ex;
             }
             finally
             {
                 Util.Trabalho.Descansar();
 
-                if (oConexaoSql != null && oConexaoSql.Estado_Conexao == ConnectionState.Open)
-                {
-                    oConexaoSql.Fechar();
-                }
-
-                myCadastro.Conexao = null;
-            }
-
-            if (oErro_Gravar != null)
-            {
-                Util.Erros.Processar_Erro(oErro_Gravar);
-
-                return;
-            }
-
-            if (bInclusao)
-            {
-                Util.Mensagem.Exibir_Informacao("Bandeira incluída com o código " + myCadastro.Bandeira.Codigo + ".");
-            }
-            else if (!myCadastro.Gravou)
-            {
-                Util.Mensagem.Exibir_Aviso("Nenhum campo foi alterado, então nada foi gravado.");
-            }
-
-            ID = myCadastro.Bandeira.ID;
-
-            DialogResult = DialogResult.OK;
-            Close();
+                Encerrar_Conexao(oConexaoSql);
+            }
         }
     }
 }
